The thrown bone does more work per frame than its flight needs. On every update it goes back through the sprite component and a general helper to set one angle. It asks for its X and Y position twice each, and it turns the sprite even on the frame in which it leaves the bullet field and is switched off. Several bones can be in the air at once, so this per-frame cost should come down. The arc, spin speed, field limits and the moment a bone disappears must stay as they are; only the unseen last turn of a finished bone may go.

SubBulletUpdate is the hot path here, since it runs for each bone on each frame. It does two things: it turns the sprite, and it checks whether the bone has left the bullet field. Both are cheap in principle, but both are written in a way that repeats work whose answer is already known, or whose result nobody will look at.

The turn starts from SPRITE_POSE.gameObject, which is a call into the engine, and hands the object to MyGameobjectUtil.SetLocalEulerZ. A helper that takes a GameObject and sets only Z most likely has to fetch the transform again and read the current angles before it can write them back. None of that changes while a bone flies: the transform is the same one for the whole throw, and X and Y of the pose have no reason to move, because the facing comes from the mirrored scale of the body, as the comment there says.

The field check is one condition with four comparisons, and each comparison calls GetPosX or GetPosY afresh. A bone that is safely inside passes through all four, so it asks for X twice and Y twice. That is the ordinary case, true of nearly every frame of a flight, so the most common path is also the most expensive one. Whether those getters are thin wrappers over a transform read is something I still have to check, but one read per axis is enough either way.

The order of the two steps is the last source of waste. The sprite is turned first and the field is checked afterwards, so a bone that crosses the limit gets a new angle and is disabled a moment later. Landing and hitting a unit also disable the bone through SetObjEnable(false). If the base class still calls SubBulletUpdate in the frame where one of those has happened, which I would have to check, the sprite of a dead bone is turned there too.

For the sprite I keep the transform and its local angles in fields, mPoseTransform and mPoseEuler, filled by Shoot. During the flight only the Z component is replaced and the whole vector is written in one assignment to localEulerAngles. I read X and Y from the pose instead of assuming zero, so a pose with a tilt of its own keeps it. The read comes after SetLeftFlg, so anything the facing might do to the pose is already in place.

Filling those fields per throw, and not once when the object wakes, is deliberate. SPRITE_POSE is a public field that the prefab setup assigns from outside, so an early lookup could run before it has a value. By the time something is thrown it must be there, because the present update already relies on it. The extra lookup costs a little once per throw, which is nothing next to doing it on every frame.

For the end of the flight I use one flag, mIsFlying, set in Shoot and cleared in a small method, EndFlight, that also disables the object. SubLanding, SubDoHitReaction and the field check all go through it, so the three ways of finishing cannot drift apart. The update returns at once when the flag is false. This also covers the new fields: an update that somehow came before the first throw would find mPoseTransform empty, and the flag stops it before it gets that far. The Skullknight unit throws its bone through Shoot, so the normal route always sets the flag.

The field check moves ahead of the turn and into IsOutsideBulletField. It reads X once, compares it with both sides, and reads Y only if X is still inside. The comparisons stay strict in the same directions, so a bone exactly on BULLET_FIELD_LEFT_X, or at a height of exactly 0.0f, still counts as inside. Turning the pose in place does not move the bone, so checking first gives the same verdict on the same frame.

Take a bone well inside the field with mRotateDeg at -240, on a frame where ROTATE_SPEED * deltaTime comes to 12. Today the angle becomes -252, the helper writes it, and the condition then makes four position calls and does nothing. With the new code the check makes two position calls, the angle becomes -252 as before, and one vector with Z at -252 goes straight to the transform. The picture on screen is the same.

Now take the same bone with X inside the field and Y at -0.1. Today the sprite is turned to -252, the condition reads X twice and Y once, and the third comparison disables the bone. With the new code X is read once, Y is read once, the check is true, EndFlight disables the bone, and the sprite stays at -240. The bone vanishes on the same frame; only a turn that would not be drawn is missing.

That leftover angle deserves a thought, because Shoot resets mRotateDeg but does not touch the sprite. Until the first update of the next throw, the sprite holds whatever angle the last flight left on it. That is already so today; the only difference is that the leftover may be one step older. The first update that finds the bone inside the field writes Z from the freshly reset value, so nothing carries on into the new spin. I leave Shoot without a sprite write, since setting the pose upright there would be a separate visual decision.

I considered two further savings and decided against both. Skipping the write when deltaTime is zero looks harmless, but on the first update after a throw it would leave the old angle in place where today it is replaced. Precomputing a set of rotations would tie the spin to fixed steps and make it wrong at uneven frame times. Keeping the running angle as it is means the comment about the ever-growing value remains true.

A test should pin the behaviour and not the call counts. After a throw, a few updates with a known deltaTime should leave the pose at minus the summed step, with its X and Y angles as they were. A bone just past each of the four limits should be disabled on that update, and one exactly on a limit should keep flying. A bone that has landed or hit something should keep its sprite angle through a further update, and throwing it again should start the spin from zero.

@@ -1,7 +1,8 @@
 /*
  * A spinning bone thrown in an arc under full gravity. Shoot places it and sets its facing and
- * speed from the throw, and SubBulletUpdate turns its sprite every frame. The bone is disabled as
- * soon as it lands, hits a unit or leaves the bullet field, so it never rests on the ground.
+ * speed from the throw, and SubBulletUpdate turns its sprite on every frame of the flight. The
+ * bone is disabled as soon as it lands, hits a unit or leaves the bullet field, so it never rests
+ * on the ground, and from then on no more work goes into its sprite until the next throw.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// Grows more negative while the bone flies, and only Shoot resets it to 0.
     /// </summary>
     private float mRotateDeg;
+    /// <summary>
+    /// Transform of SPRITE_POSE, looked up once a throw so that the update need not ask for it.
+    /// </summary>
+    private Transform mPoseTransform;
+    /// <summary>
+    /// Local angles written to the sprite. Shoot reads them; only Z changes during the flight.
+    /// </summary>
+    private Vector3 mPoseEuler;
+    /// <summary>
+    /// True from Shoot until the bone lands, hits a unit or leaves the bullet field.
+    /// </summary>
+    private bool mIsFlying;
 
     //============================================================
     // +弾IDを得る
@@ -75,24 +88,33 @@
     protected override void SubLanding(float jumpMoveY)
     {
         // Landing ends the bullet at once; it has no bounce or resting state.
-        SetObjEnable(false);
+        EndFlight();
     }
     //============================================================
     // +更新
     //============================================================
     protected override void SubBulletUpdate(float deltaTime)
     {
+        // A bone that has ended its flight is not drawn any more, so its sprite is left alone.
+        if (!mIsFlying)
+        {
+            return;
+        }
+
+        //向きに関わらず場外に出た場合は弾を消す
+        // Checked before the spin, so the frame that ends the flight does not turn the sprite.
+        if (IsOutsideBulletField())
+        {
+            EndFlight();
+            return;
+        }
+
         // Spins forward; the body's mirrored scale turns it the other way when facing left.
         mRotateDeg -= ROTATE_SPEED * deltaTime;
         // Unity reduces the angle to an equivalent rotation, so the ever-growing value still gives
         // a smooth spin.
-        MyGameobjectUtil.SetLocalEulerZ(SPRITE_POSE.gameObject, mRotateDeg);
-
-        //向きに関わらず場外に出た場合は弾を消す
-        if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GetPosX() > GameConst.BULLET_FIELD_RIGHT_X || GetPosY() < 0.0f || GetPosY() > GameConst.BULLET_FIELD_TOP_Y)
-        {
-            SetObjEnable(false);
-        }
+        mPoseEuler.z = mRotateDeg;
+        mPoseTransform.localEulerAngles = mPoseEuler;
     }
     //============================================================
     // +当たった時
@@ -100,6 +122,31 @@
     protected override void SubDoHitReaction()
     {
         // The bone disappears on its first hit.
+        EndFlight();
+    }
+
+    //============================================================
+    // 弾の有効範囲の外にいるかどうか
+    //============================================================
+    private bool IsOutsideBulletField()
+    {
+        // Each position is read once, and Y only when X is still inside.
+        float posX = GetPosX();
+        if (posX < GameConst.BULLET_FIELD_LEFT_X || posX > GameConst.BULLET_FIELD_RIGHT_X)
+        {
+            return true;
+        }
+
+        float posY = GetPosY();
+        return posY < 0.0f || posY > GameConst.BULLET_FIELD_TOP_Y;
+    }
+    //============================================================
+    // 飛行を終える
+    //============================================================
+    private void EndFlight()
+    {
+        // Every way of finishing comes through here, so the update can stop on the flag alone.
+        mIsFlying = false;
         SetObjEnable(false);
     }
 
@@ -116,6 +163,10 @@
 
         // Each throw starts the spin from upright, whatever angle the last throw ended on.
         mRotateDeg = 0.0f;
+        // The sprite keeps its own X and Y angles; the update overwrites Z while the bone flies.
+        mPoseTransform = SPRITE_POSE.transform;
+        mPoseEuler = mPoseTransform.localEulerAngles;
+        mIsFlying = true;
 
         // Example: powerX 1 and powerY 0.5 give a walk of 1.2 and a jump of 0.5 × 1.2 + 0.3 = 0.9.
         DoWalk(powerX * FLY_SPEED_RATIO);
